With AutoSort on, GfxSpriteAtlasInstance places drawn sprites a fixed 0.001 apart, starting from the far end. A long list on a shallow depth range therefore runs past the near end, into depths meant for something else, and callers cannot change the spacing. Let the owner of a batch set the gap through DepthStep, and ask through FitDepthToRange for the gap to shrink when the drawn sprites would not fit. An empty or reversed range keeps the set gap. Changing either must show on the next Render. Defaults must give today's depths, and batches without AutoSort keep theirs.

The depth for AutoSort starts at mDepthNear + mDepthRange, the far end, and after each drawn sprite the loop subtracts a literal 0.001. Nothing relates that literal to mDepthRange or to the number of sprites being drawn. The spacing is right for a short list on a deep range and wrong for a long list on a shallow one, and the class offers no way to say which case applies.

The summary on mDepthRange promises more than that arithmetic delivers. It says sprites are placed from mDepthNear up to mDepthNear plus the range. That holds for the branch without AutoSort as long as a sprite's Depth lies between 0 and 1, because the formula there scales the range by 1 - sp.Depth. For AutoSort it holds only while the number of steps taken is small enough, so the comment needs correcting along with the feature.

A concrete case shows the overrun. Take a near of 0, a far of 1 and 4000 drawn sprites. The first gets depth 1, and the last has had 3999 steps subtracted, so it lands at about -2.999. Everything from roughly the 1002nd sprite onward is closer than the near end the batch was given. GfxViewport passes its own near and far depths into the constructor, so those sprites probably end up in space that belongs to another viewport, or in front of the camera's clipping range.

Two separate needs come out of this. One is plain control of the gap: a batch may want more separation because its depth buffer is coarse, or less because it holds many sprites. The other is a guarantee that the batch stays inside its range without the caller having to know how many sprites are in view at a given moment. A single number cannot serve both well, since the visible count can change between rebuilds, so I want a settable gap plus a switch that treats that gap as an upper limit.

I considered always fitting the gap to the range and leaving out the switch. That would change depths for every existing batch that overruns today, and some scene may have been arranged around those values. I also considered stretching the sprites evenly over the whole range. That moves even short lists: three sprites between 0 and 10 would spread out widely instead of staying near 10. Shrinking only when the list would not fit leaves the ordinary case alone, and it is easier to explain.

Clamping depth at mDepthNear is the other tempting answer, since it is a single line in the loop. It fails where it matters, because every sprite past the limit would share one depth and the ordering among them would no longer come from depth at all. Narrowing the gap keeps each drawn sprite closer than the previous one, as far as float precision allows.

For the fitted gap I divide the range by the number of sprites rather than by that number minus one. With n sprites only n - 1 steps separate the first from the last, so the last one stops a full gap short of mDepthNear. That spare gap is deliberate. The loop reaches each depth by repeated subtraction, so small rounding errors accumulate, and the margin should absorb them in ordinary cases. On the example above the gap becomes 0.00025 and the last sprite sits at about 0.00025 instead of -2.999.

When the list already fits, nothing should move. With a near of 0, a far of 10 and three drawn sprites, the present depths are 10, 9.999 and 9.998. Turning the fit on compares 0.001 with 10 / 3, keeps the smaller value and gives the same three depths. With a DepthStep of 0.01 they become 10, 9.99 and 9.98, whether or not the fit is on.

The count I use is spritesInFrustum, the same number that sizes the triangle and vertex data just below. The loop can probably draw fewer sprites than that, but it must not draw more, or it would write past those sizes. It is therefore a safe upper bound, and in the worst case the gap comes out slightly narrower than it strictly has to be. Working out the gap once before the loop also means all sprites in one rebuild share it.

A range of zero needs a decision. Dividing zero by the count would put every sprite at the same depth, which throws away the separation that AutoSort gives today. I would rather leave the configured gap in force there, and do the same for a far value below the near one, since neither offers any room to fit into. The batch still runs past its near end in those cases, so the comment on the switch has to say so plainly instead of implying an unconditional guarantee.

DepthStep has to be greater than zero. Zero would flatten the order, and a negative value would put later entries farther away, the reverse of what the loop is meant to achieve. I check this with DebugUtils.Assert, which the constructor already uses. I do not add silent correction, because a wrong step is a programming mistake and quietly replacing it would make it harder to find.

Depths live in the mesh vertices, so changing a setting does nothing visible until the mesh is rebuilt. Both setters therefore raise mForceRefresh, the flag behind the ForceRefresh property that GfxSprite already sets to true. They do so only when the value actually differs, so code that assigns the same setting every frame does not cause a rebuild every frame. Neither setter touches the Sorted flag, because the order of the list does not depend on the spacing.

Compatibility is simple as long as the defaults hold. The gap starts at 0.001 and the fit starts off, so the loop subtracts the same value as before. The constructor keeps its parameters, so the call in GfxViewport compiles and behaves as it does now. The branch that uses sp.Depth never reads the running depth, which means neither setting can alter a batch that has AutoSort off.

Tests should pin the default first: three sprites between 0 and 10 at 10, 9.999 and 9.998, within a small tolerance. After that, a shallow range with enough sprites to overrun should stay above the near end with the fit on, with depths still strictly decreasing in list order. An empty range with the fit on should keep the configured gap. Finally, changing either property and calling Render with refresh false should still produce new depths. One limit remains, and I accept it: a huge list on a tiny range far from zero can push the gap below what a float can distinguish, and neighbouring sprites would then share a depth.

@@ -6,6 +6,8 @@
  * updates the sprites and counts those inside the view frustum to size the buffers, then writes
  * four vertices and two triangles for each drawn sprite and passes the counts to the base class.
  * Depth comes from list order when AutoSort is on, and otherwise from each sprite's own Depth.
+ * DepthStep sets the gap between AutoSort depths, and FitDepthToRange narrows that gap when the
+ * drawn sprites would otherwise run past the near end of the depth range.
  */
 using System.Collections.Generic;
 using Lib.Core;
@@ -23,11 +25,17 @@
         protected GfxTextureAtlas mTextureAtlas;
         protected List<GfxSprite> mSprites;
         /// <summary>
-        /// Span between depthNear and depthFar. Sprites are placed from mDepthNear up to mDepthNear
-        /// plus this range.
+        /// Span between depthNear and depthFar. Without AutoSort, a sprite Depth from 0 to 1 lands
+        /// between mDepthNear and mDepthNear plus this range. With AutoSort the first drawn sprite
+        /// starts at the far end, and a long list can run past mDepthNear unless FitDepthToRange
+        /// is on.
         /// </summary>
         protected float mDepthRange;
         protected float mDepthNear;
+        /// <summary>
+        /// Gap between neighbouring AutoSort depths for as long as DepthStep is not changed.
+        /// </summary>
+        protected const float DefaultDepthStep = 0.001f;
         public static bool Disabled = false;
 
         /// <summary>
@@ -174,6 +182,49 @@
         public bool ForceRefresh
         {
             set { mForceRefresh = value; }
+        }
+
+        private float mDepthStep = DefaultDepthStep;
+        private bool mFitDepthToRange = false;
+
+        /// <summary>
+        /// Depth gap between neighbouring sprites when AutoSort places them, 0.001 by default. It
+        /// must be greater than 0, because later list entries have to end up closer than earlier
+        /// ones. Without AutoSort it has no effect on the depths.
+        /// </summary>
+        public float DepthStep
+        {
+            get { return mDepthStep; }
+            set
+            {
+                DebugUtils.Assert(value > 0f, "DepthStep: step must be greater than 0");
+                if (mDepthStep == value)
+                    return;
+
+                mDepthStep = value;
+                // The depths are stored in the mesh, so the next Render has to rebuild it.
+                mForceRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, DepthStep is only the widest gap allowed: AutoSort narrows it as needed to
+        /// keep all drawn sprites between depthNear and depthFar. Lists that fit already keep
+        /// their depths. A range that is zero or negative has no room to fit into, so DepthStep
+        /// is then used unchanged. Off by default.
+        /// </summary>
+        public bool FitDepthToRange
+        {
+            get { return mFitDepthToRange; }
+            set
+            {
+                if (mFitDepthToRange == value)
+                    return;
+
+                mFitDepthToRange = value;
+                // As with DepthStep, the new depths only show once the mesh is rebuilt.
+                mForceRefresh = true;
+            }
         }
 
         public override bool IsActive
@@ -263,9 +314,12 @@
                         }
 
                         // With AutoSort the first drawn sprite starts at the far end, depthNear
-                        // plus the range, and each later one is 0.001 closer. Later list entries
-                        // therefore draw in front.
+                        // plus the range, and each later one is depthStep closer. Later list
+                        // entries therefore draw in front.
                         float depth = mDepthNear + mDepthRange;
+                        // The second pass never draws more than spritesInFrustum sprites, so a
+                        // step that fits this count fits everything that is drawn.
+                        float depthStep = GetAutoSortDepthStep(spritesInFrustum);
 
                         int maxTriangles = spritesInFrustum * 2;
                         int maxVertices = spritesInFrustum * 4;
@@ -297,7 +351,7 @@
                             float spriteDepth = AutoSort
                                                     ? depth
                                                     : (mDepthNear + mDepthRange * (1.0f - sp.Depth));
-                            depth -= 0.001f;
+                            depth -= depthStep;
                             float x1 = area.xMin;
                             float x2 = area.xMax;
                             float y1 = area.yMin;
@@ -352,6 +406,25 @@
             Update(renderOrderId, numIndicies / (3 * 2));
         }
 
+        /// <summary>
+        /// Gap to leave between neighbouring depths when AutoSort places up to drawnSprites
+        /// sprites. This is DepthStep, or less when FitDepthToRange is on and the range is too
+        /// shallow for that many steps.
+        /// </summary>
+        protected float GetAutoSortDepthStep(int drawnSprites)
+        {
+            // An empty or reversed range would give a zero or negative step, which loses or
+            // reverses the order, so the configured step stays in force.
+            if (!mFitDepthToRange || mDepthRange <= 0f || drawnSprites <= 0)
+                return mDepthStep;
+
+            // Dividing by the full count, not by the count minus one, stops the last sprite one
+            // step short of mDepthNear. That margin takes up the rounding of the repeated
+            // subtraction in Render. For example, range 1 and 4000 sprites give a step of 0.00025.
+            float fittedStep = mDepthRange / drawnSprites;
+            return Mathf.Min(mDepthStep, fittedStep);
+        }
+
         private void RenderBoungingBoxes(GfxRenderAction ra)
         {
             // Runs only when bounding-box debug rendering is on. Every sprite gets a box: white
